Switching between the start screen and play leaves no trace in the console. When the game keeps running behind the menu, or the menu vanishes while everything is still paused, nobody can tell which systems were paused or resumed, or in what order things happened. We want an optional trace of these transitions, off by default and switchable per scene in the inspector. Suspicious cases should always raise a warning: no systems found to pause or resume, a second player count choice for the same menu, and a delayed hide that closes a newly shown menu. Game behaviour must stay unchanged.

The start screen flow is a small state machine spread over two synchronous methods and one coroutine, and none of it says anything. DisplayStartScreen resets, collects every IResumable under the parent, pauses them and shows the menu. OnPlayerCountChoice resets, writes playerCount and newGame, resumes the same kind of list and starts HideStartScreen. When the result on screen looks wrong, the only way to learn which step ran is a debugger, and a debugger distorts exactly the short timing that matters here.

The first silent case is the lookup. GetComponentsInChildren without arguments skips components on inactive objects, and on an empty result ForEach simply does nothing. If the hierarchy is rearranged so that the movement systems no longer sit under the same parent, the menu appears and the game carries on behind it without any hint. An empty list is never useful in this activity, so it deserves a warning regardless of any switch. A partly wrong list cannot be judged from here, because this class does not know which systems ought to be present, so for that I print the type names and leave the judgement to the reader.

The second case comes from the delay. HideStartScreen waits 0.1 seconds before deactivating the menu, so the menu stays active for that long after a choice. Suppose a player taps 2 and then 3 inside that window, and the screen forwards both taps. Today OnPlayerCountChoice runs twice: two resets, playerCount ends at 3, newGame is set twice, and two hide coroutines are pending. The console shows nothing. With the new lines the first tap is accepted quietly, and the second logs a warning that player count 3 was chosen although display 1 was already answered. The game still ends up with 3 players, just as before.

The third case is the mirror image. Suppose a choice is made on display 1 and DisplayStartScreen runs again 0.05 seconds later. The pending coroutine knows nothing about that, wakes up and deactivates the menu that has just been shown, while the systems were paused by the second display. The result is a paused game with no menu. IsDisplaying then returns false as well, and GameOverSystem relies on it to return early, so the confusion can spread beyond this class. Under the new lines the coroutine remembers display 1, finds display 2 when it resumes, and warns before hiding.

To recognise both timing cases I count how often the start screen has been shown and remember which showing was last answered. A flag or counter of pending hides would also work on paper, but it has to be cleared when the coroutine finishes, and a coroutine that is stopped early never gets there. It would then produce false warnings for the rest of the session. A number that only increases needs no cleanup. It starts at 0 together with the answered number, and Start calls DisplayStartScreen, so the first real choice compares 1 with 0 and stays quiet.

It is tempting to fix the races instead, by ignoring the second tap or by cancelling the stale hide. I leave that alone deliberately. Either would change what players get, and it is not clear from this code how often these orders really occur. The warnings provide that evidence first. For the same reason the warnings sit next to the existing calls and never return early from the choice, the display or the hide.

The ordinary trace is a different matter, because it would be noise in a normal session. I put it behind a serialized bool that defaults to false, so existing scenes keep a quiet console and a developer can tick it on the one object under investigation. A compile-time switch would need a rebuild to investigate a device, and it would apply to every scene at once. The warnings bypass the bool, since an option nobody has enabled cannot help with a problem nobody expected.

Placement matters for usefulness. The list of systems is logged before ForEach runs, so if one OnPause or OnResume throws, the trace already shows the whole list that was about to be handled. The lines for the shown and hidden menu come after the corresponding work, so they only appear if that work was reached. In particular, the hidden message follows the ProCamera2D line, and its absence after a choice points at the delayed part. The type names are only collected when the trace is on, so the normal path pays for little more than a count check. Passing this as the log context lets a click in the console select the object.

The list parameter of the logging helper needs System.Collections.Generic, which is the only new import. The public methods keep their signatures, and IsDisplaying still reads activeInHierarchy, so its callers get the same answer as before.

A play mode test should pin down the quiet path first: one display followed by one choice, with systems under the parent and the trace off, logs nothing from this class. Then two choices on one display should give exactly one warning and leave the second count in game.playerCount. A display requested before the hide has run should give the stale hide warning and still end with the menu inactive, and a parent without any IResumable should warn on both pause and resume.

@@ -11,6 +11,7 @@
 using TalreLin.School.Activities.CountingJump_MiniGame.Systems.api;
 using TalreLin.School.Activities.CountingJump_MiniGame.View;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,17 @@
         [SerializeField]
         TimedButton homeButton;
 
+        // Traces every switch between the start screen and play. Warnings are logged regardless.
+        [SerializeField]
+        private bool logTransitions = false;
+
+        private const string LogPrefix = "[StartSystem] ";
+
+        // Number of times the start screen has been shown, and the showing that was last answered
+        // with a player count. Only used for diagnostics.
+        private int displayCount;
+        private int answeredDisplay;
+
         public override void Start()
         {
             base.Start();
@@ -48,12 +60,22 @@
 
         private void OnPlayerCountChoice(int playerCount)
         {
+            // The start screen stays active for a moment after a choice, so a second one can arrive.
+            if (answeredDisplay == displayCount)
+            {
+                Debug.LogWarning(LogPrefix + "Player count " + playerCount + " chosen, but display "
+                    + displayCount + " was already answered. The game starts over.", this);
+            }
+            answeredDisplay = displayCount;
+            LogTransition("Player count " + playerCount + " chosen on display " + displayCount + ".");
+
             GetSystem<ResetSystem>().Reset();
             // PlayerSystem.Update reads playerCount and newGame and rebuilds the players from
             // them.
             game.playerCount = playerCount;
             game.newGame = true;
             var systems = transform.parent.GetComponentsInChildren<IResumable>().ToList();
+            LogSystems("Resume", systems);
             systems.ForEach(s => { s.OnResume(); });
             StartCoroutine(HideStartScreen());
             GetSystem<MusicSystem>().MusicUp();
@@ -61,12 +83,19 @@
 
         public IEnumerator HideStartScreen()
         {
+            int displayToHide = displayCount;
             // The start screen and home button are hidden, and ProCamera2D enabled, 0.1 s after
             // the choice.
             yield return new WaitForSeconds(0.1f);
+            if (displayCount != displayToHide)
+            {
+                Debug.LogWarning(LogPrefix + "The hide for display " + displayToHide
+                    + " is closing display " + displayCount + ", which was shown meanwhile.", this);
+            }
             startScreen.gameObject.SetActive(false);
             homeButton.gameObject.SetActive(false);
             ProCamera2D.Instance.enabled = true;
+            LogTransition("Start screen hidden.");
         }
 
         public void DisplayStartScreen()
@@ -74,10 +103,13 @@
             GetSystem<ResetSystem>().Reset();
             GetSystem<GameOverSystem>().HideGameOverScreen();
             var systems = transform.parent.GetComponentsInChildren<IResumable>().ToList();
+            LogSystems("Pause", systems);
             // The movement systems respond to OnPause by disabling themselves, so their Update
             // stops while the menu is shown.
             systems.ForEach(s => { s.OnPause(); });
             startScreen.gameObject.SetActive(true);
+            displayCount++;
+            LogTransition("Start screen shown, display " + displayCount + ".");
             homeButton.gameObject.SetActive(true);
             GetSystem<MusicSystem>().MusicDown();
         }
@@ -86,5 +118,24 @@
         {
             return startScreen.gameObject.activeInHierarchy;
         }
+
+        private void LogTransition(string message)
+        {
+            if (!logTransitions) return;
+            Debug.Log(LogPrefix + message, this);
+        }
+
+        private void LogSystems(string action, List<IResumable> systems)
+        {
+            if (systems.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix + action + " found no active systems under "
+                    + transform.parent.name + ".", this);
+                return;
+            }
+            if (!logTransitions) return;
+            var names = systems.Select(s => s.GetType().Name).ToArray();
+            LogTransition(action + " " + names.Length + " system(s): " + string.Join(", ", names));
+        }
     }
 }
